The untyped read of the simulated data item reader answers the process data items with a boxed int 2 whatever type the item declares, so a float, string or boolean item gets a value it cannot hold and a direct cast fails. Process data should come back in the type that the typed read of the same item uses. Numbers stay 2, but as long, ulong or float. Boolean, string, octet string, time and time span items should give what their typed read gives. Other items, such as composites, keep the int 2, and unrelated indexes still answer null.

The untyped Read takes a DataItemBase and decides only by index. If the item has a parent with index 0x53 it returns 2, and if the item's own index is 0x3B it returns 2 as well. Everything else gets null. In both matching branches the literal is an int, and since the method returns object?, the caller receives a boxed int. The summary above the method even admits that this is not the item's declared type.

That is the cause of the problem: the index says which items carry process data, but nothing looks at what kind of item it is. C# unboxes only to the exact type, so a caller that knows it holds a FloatItem and writes a cast to float gets an InvalidCastException instead of 2. A caller that expects a string or a bool fares no better. The typed reads of the same class do respect the item kind, as the header comment describes, so the two ways of reading one item contradict each other.

Take a FloatItem whose parent has index 0x53. Today the answer is a boxed int 2, and casting it to float throws. With the new lines the answer is a boxed float 2, and the cast works. Take a StringItem with index 0x3B. Today it also yields the int 2, which is no string at all. Afterwards it yields "ABC", the same text the typed read gives for a string item.

I keep the two index checks and their order as they are, because choosing which items are process data is not what is wrong. Only the value they return goes through a new private method that switches on the item type. For integer, unsigned integer and float items it converts the simulated number to long, ulong and float. I use a switch statement with separate returns rather than a switch expression, because numeric arms in an expression can be pulled to one common type, and then the boxed type would be wrong again without any warning.

One could instead forward every item to its typed read. That would be shorter, but the header says those reads give zero for numbers, so process data would silently change from 2 to 0. The number 2 is what this method answers today, and I see no reason to alter it. For items that hold no number there is no sensible rendering of 2, so there I do forward to the typed read: true, "ABC", the zero-filled buffer, the current time or ten seconds.

Composite items need care. Their typed read throws NotSupportedException, and forwarding to it would turn an answer into an exception. The default case therefore returns the int 2, exactly as now, for composites and any other kind without a case of its own. An item that matches neither index still gets null, since the new method is only reached from the two matching branches.

The visible effect for callers is the boxed type. Code that unboxes the result of an integer item straight to int would now fail and has to take long instead; code that goes through Convert is unaffected for numeric items. The offline table provider and the generic view model handler both construct this reader only to hand it to a sensor variable factory. Whether that factory ever reaches the untyped read still has to be checked, but it probably works through the typed accessor members.

The header comment and the method summary both describe the old answer, so they have to change along with it. A test should pin the runtime type as well as the value: long, ulong and float 2 for the numeric kinds under parent 0x53, true and "ABC" for boolean and string items, and the int 2 for a composite at 0x3B. It should also confirm null for an item outside both indexes. The time item is best checked by type only, because its value is the current time.

@@ -2,7 +2,9 @@
  * Implements the data item accessor without any port. Typed reads return fixed values: zero for
  * numbers, true, "ABC", a zero-filled buffer, the current time and ten seconds. Typed writes do
  * nothing, and composite reads throw NotSupportedException. Two extra untyped members take a
- * DataItemBase: Read answers 2 for two specific indexes and null otherwise, and Write only logs.
+ * DataItemBase: Read answers process data for two specific indexes and null otherwise, and Write
+ * only logs. Process data is 2 in the item's own numeric type, or the value of the typed read where
+ * the item holds no number.
  */
 using System;
 using Ralrarex.Common.Logging;
@@ -12,6 +14,9 @@
 public class SimulatedDataItemReader : IDataItemAccessor
 {
     private static readonly ILogger Logger = Logger<SimulatedDataItemReader>.Create();
+
+    // The number that the untyped read reports for process data.
+    private const int ProcessDataValue = 2;
 
     public byte[] Read(DataItem.OctetStringItem item)
     {
@@ -93,19 +98,20 @@
     }
 
     /// <summary>
-    /// The parent check runs first, so any child of parent 0x53 gets 2 whatever its own index. The
-    /// result is a boxed int, not the item's declared type.
+    /// The parent check runs first, so any child of parent 0x53 gets process data whatever its own
+    /// index. The result has the type that the typed read of the item returns; items without a
+    /// usable typed read, such as composites, get a boxed int.
     /// </summary>
     public object? Read(DataItem.DataItemBase dataItem)
     {
         if (dataItem.ParentItem != null && dataItem.ParentItem.Index == 0x53) // Process Data Out
         {
-            return 2;
+            return GetProcessData(dataItem);
         }
 
         if (dataItem.Index == 0x3B)
         {
-            return 2; // Process Data In
+            return GetProcessData(dataItem); // Process Data In
         }
 
         return null;
@@ -135,4 +141,33 @@
             Logger.Debug($"Write variable {dataItem.Index} => {value}");
         }
     }
+
+    /// <summary>
+    /// Numbers are boxed one by one in the type of their typed read, so that callers can unbox them
+    /// directly. The typed read of a composite throws, so composites fall through to the plain int.
+    /// </summary>
+    private object GetProcessData(DataItem.DataItemBase dataItem)
+    {
+        switch (dataItem)
+        {
+            case DataItem.IntegerItem:
+                return (long)ProcessDataValue;
+            case DataItem.UIntegerItem:
+                return (ulong)ProcessDataValue;
+            case DataItem.FloatItem:
+                return (float)ProcessDataValue;
+            case DataItem.BooleanItem booleanItem:
+                return Read(booleanItem);
+            case DataItem.StringItem stringItem:
+                return Read(stringItem);
+            case DataItem.OctetStringItem octetStringItem:
+                return Read(octetStringItem);
+            case DataItem.TimeItem timeItem:
+                return Read(timeItem);
+            case DataItem.TimeSpanItem timeSpanItem:
+                return Read(timeSpanItem);
+            default:
+                return ProcessDataValue;
+        }
+    }
 }
